The levels table repeats the same facts when it sets up its grid. The decibel unit and one-decimal format are spelled out for each fixed level column and again for the spectral band columns. The text of a band's key is worked out in several places, and the path to the active equipment's table is written twice. A change to any of these has to be made everywhere, and a missed spot would go unnoticed. State each fact once. The grid must keep the same columns, order, headers, formats, unique names and bindings as today.

The column setup carries one convention in seven calls. The six fixed levels, from LAFp to LCeq, each pass "[dB]" and "N1" to GetColumn, and so does the call that creates a band column. In the fixed calls the header and the data member are also the same word, so each line says its name twice. Nothing ties the calls together: if the table moved to two decimals, six fixed columns could change while the bands kept one decimal, and the code would still compile.

The band loop has a similar problem with the key. It calls kvp.Key.ToString() to build the path key, again inside the Any predicate, and a third time as the unique name. The last two must agree, because the predicate is what stops a band from being added twice. Today they agree only because the same expression is typed in both places. The predicate also converts the key again for every column it inspects, which is needless work, though that is a side benefit and not the reason for the change.

On load, the ItemsSource and SelectedItem bindings both spell out MainVM.Equipments[...].Levels.Table and differ only in the last segment. The active equipment is reached through NavMain.MainVM.EquipmentAttivo for the key check, for each path and for the UpdateColumns assignment. The intent is plainly that all of these concern one equipment, so I want one local to say so, and one string for the shared part of the path.

For the columns I add a small GetLevelColumn that supplies the unit and the format and passes everything else to GetColumn. Changing the defaults of GetColumn would be the obvious alternative, but the timestamp column uses "[s]" and a time format from the resources, so decibels are not a sensible default there. The fixed levels then become a loop over their names. The array keeps them in the written order, which matters because columns are appended one after another, and the timestamp call stays ahead of the loop.

For the bands I keep two strings, because they serve different purposes. bandName is the key text as it stands and is used for both the check and the unique name; bandKey is the same text with a comma turned into a dot and is used only in the binding path. Merging them would change the unique name under a culture that writes a decimal comma. I move bandKey inside the check, since it is needed only when a column is really created. I leave the Display lookup through table.Bands as it is, because it is not part of the repetition.

Take a band whose key text is 31,5. Under the present lines the check compares with "31,5", the path becomes Spectre.Values[31.5], and the column gets "31,5" as its unique name with "[dB]" and "N1". Under the new lines bandName is "31,5", bandKey is "31.5", and GetLevelColumn hands GetColumn the same five values. For an equipment whose Id reads 7, the items path is MainVM.Equipments[7].Levels.Table.Misure both before and after, and the selection path ends in MisuraSelected in the same way.

The fixed columns pass no unique name today, and GetLevelColumn forwards an empty string for them. That is equivalent only if GetColumn treats an empty name like an omitted one, which it probably does, and I have to check this against its signature before relying on it. Reading EquipmentAttivo once for the key check, the paths and the assignment assumes that it does not change while the handler runs. If it did, the present code could check one equipment and bind another, so the single read is at least as sound.

A test should pin the visible result: after loading, seven columns in the order timestamp, LAFp, LASp, LAeq, LCFp, LCSp, LCeq, with "[dB]" in the header and "N1" as the format of the last six. A second call to UpdateColumns with the same bands should add nothing, and a key with a comma should give a dotted path but an unreplaced unique name. The order of work on load also has to hold: _grid is set before UpdateColumns is assigned, so a call made right away still finds the grid.

@@ -86,18 +86,27 @@
         }
 
 
+        /// <summary>
+        /// Column for a sound level: the unit is always dB and the value is shown with one
+        /// decimal. Used by the fixed columns and by the spectral bands alike.
+        /// </summary>
+        private Telerik.Windows.Controls.GridViewDataColumn GetLevelColumn(string header, string datamember, string uniquename = "")
+        {
+            return GetColumn(header, "[dB]", datamember, "N1", uniquename);
+        }
+
+
         private void InitColumn(RadGridView grid)
         {
             // Clearing first means a repeated load drops any band columns added earlier; they
             // return only when UpdateColumns runs again.
             grid.Columns.Clear();
             grid.Columns.Add(GetColumn(Utility.LoadString("TimeStampColumnLabel"), "[s]", "Timestamp", Utility.LoadString("StringFormatTime")));
-            grid.Columns.Add(GetColumn("LAFp", "[dB]", "LAFp", "N1"));
-            grid.Columns.Add(GetColumn("LASp", "[dB]", "LASp", "N1"));
-            grid.Columns.Add(GetColumn("LAeq", "[dB]", "LAeq", "N1"));
-            grid.Columns.Add(GetColumn("LCFp", "[dB]", "LCFp", "N1"));
-            grid.Columns.Add(GetColumn("LCSp", "[dB]", "LCSp", "N1"));
-            grid.Columns.Add(GetColumn("LCeq", "[dB]", "LCeq", "N1"));
+            // The label of a fixed level is also the name of the property it shows.
+            foreach (string level in new[] { "LAFp", "LASp", "LAeq", "LCFp", "LCSp", "LCeq" })
+            {
+                grid.Columns.Add(GetLevelColumn(level, level));
+            }
         }
 
         private void UpdateColumns(EquipmentLevelsTableVM table)
@@ -113,16 +122,17 @@
 
                     foreach (var kvp in table.Bands)
                     {
-                        // The binding path indexer needs a dot, so a key whose text is 31,5
-                        // becomes Spectre.Values[31.5].
-                        string bandKey = kvp.Key.ToString().Replace(',', '.');
+                        string bandName = kvp.Key.ToString();
 
                         // The check compares against the unreplaced key text, which is also what
                         // the new column gets as UniqueName, so a band already shown is not added
                         // a second time.
-                        if (!currentColumns.Any(c => c.UniqueName == kvp.Key.ToString()))
+                        if (!currentColumns.Any(c => c.UniqueName == bandName))
                         {
-                            var newColumn = GetColumn(table.Bands[kvp.Key].Display, "[dB]", $"Spectre.Values[{bandKey}]", "N1", kvp.Key.ToString());
+                            // The binding path indexer needs a dot, so a key whose text is 31,5
+                            // becomes Spectre.Values[31.5].
+                            string bandKey = bandName.Replace(',', '.');
+                            var newColumn = GetLevelColumn(table.Bands[kvp.Key].Display, $"Spectre.Values[{bandKey}]", bandName);
                             // Header cells are centred and draw their text through the template
                             // from CreateHeaderTemplate.
                             newColumn.HeaderCellStyle = new Style(typeof(Telerik.Windows.Controls.GridView.GridViewHeaderCell))
@@ -169,9 +179,11 @@
             {
                 if (NavMain.MainVM.EquipmentAttivo != null)
                 {              
+                    var equipment = NavMain.MainVM.EquipmentAttivo;
+
                     // The bindings below index Equipments by this Id, so they would not resolve
                     // for an equipment missing from the dictionary.
-                    if (NavMain.MainVM.Equipments.ContainsKey(NavMain.MainVM.EquipmentAttivo.Id))
+                    if (NavMain.MainVM.Equipments.ContainsKey(equipment.Id))
                     {
                         var grid = sender as RadGridView;
                         if (grid != null)
@@ -179,14 +191,15 @@
                             // Both paths are relative to the DataContext and are built once from
                             // the Id active at load time; they are not rebuilt here if the active
                             // equipment changes later.
-                            grid.SetBinding(RadGridView.ItemsSourceProperty, new System.Windows.Data.Binding($"MainVM.Equipments[{NavMain.MainVM.EquipmentAttivo.Id}].Levels.Table.Misure"));
-                            grid.SetBinding(RadGridView.SelectedItemProperty, new System.Windows.Data.Binding($"MainVM.Equipments[{NavMain.MainVM.EquipmentAttivo.Id}].Levels.Table.MisuraSelected"));
+                            string tablePath = $"MainVM.Equipments[{equipment.Id}].Levels.Table";
+                            grid.SetBinding(RadGridView.ItemsSourceProperty, new System.Windows.Data.Binding($"{tablePath}.Misure"));
+                            grid.SetBinding(RadGridView.SelectedItemProperty, new System.Windows.Data.Binding($"{tablePath}.MisuraSelected"));
                             InitColumn(grid);
                             _grid =  grid;
 
                             // Assigned after _grid is set, so a call from the view model right
                             // away already finds the grid.
-                            NavMain.MainVM.EquipmentAttivo.Levels.Table.UpdateColumns = new Action<EquipmentLevelsTableVM>(UpdateColumns);
+                            equipment.Levels.Table.UpdateColumns = new Action<EquipmentLevelsTableVM>(UpdateColumns);
                         }
                     }
                 }
